The OAuth state records where to send a user back to, but its base URL holds only the scheme, host and port of the calling page. When the application runs in a virtual directory, that directory is lost and the stored URL points at the site root instead. Callers should be able to supply the application's path, with or without surrounding slashes, and get a correctly escaped base URL that includes it and still ends with a slash. This should also work when requesting a Dropbox authorization URL. Calls that give no path must behave as they do today.

The constructor of OAuthState that takes a Uri builds Url from three parts: the scheme, the host and the port, followed by a single slash. Everything in the path of the incoming Uri is discarded. That is fine for an application at the root of its host, because the root slash is then the application's own base address.

It stops being fine once the application lives in a virtual directory. Take a request over https on port 443 whose path is /zenme/Folders/Edit/5, where /zenme is the application and the rest is a page inside it. Under the present lines Url ends in ":443/", which names whatever sits at the site root. The part that identifies the application is gone, and none of the other members set by the Dropbox code, Id and Entity, can bring it back. Whatever reads the decoded state probably appends a page path to Url, so it would land outside the application.

The Uri alone cannot fix this. In that example nothing says whether the application is /zenme, /zenme/Folders, or the root with a page called zenme. Keeping the whole path would be wrong too, since Url is meant as a base and not as the page that happened to start the flow. Only the caller knows the boundary, and a web application normally has that value to hand from its request. So the path has to come in as a separate, optional piece of information.

I considered adding a new member to OAuthState for the path and leaving Url alone. That would change the JSON payload, and every consumer of the state would have to learn to join two values. Extending Url keeps the payload's shape: it is still one string, still ending in a slash, and code that appends a relative path to it needs no new knowledge.

For the entry points I prefer overloads to optional parameters. OAuthHelper already calls new OAuthState(url), and that must go on compiling and producing the same value. With an overload the one-argument constructor remains a real member, so assemblies built against it are not disturbed either. It simply passes null for the path. The Google helper starts from the parameterless constructor and is untouched by this; whether it should also include an application path is a separate question for that helper.

The path arrives in several harmless shapes. ASP.NET reports "/" for an application at the root and "/zenme" for one in a virtual directory, while a value taken from configuration might be "zenme" or "/zenme/". I split on the slash and drop empty pieces, then write each remaining segment followed by a slash. All of the three zenme spellings become "zenme/", and "/" becomes nothing. Since the slash after the port is already part of the format string, the first group gives a Url ending in ":443/zenme/" and the root case gives ":443/", exactly as now. Nested directories such as "/tools/zenme" fall out of the same rule as "tools/zenme/".

Escaping needs a decision. A virtual directory may contain a space, and the application path is a plain, unescaped value. Concatenating it raw would put a space inside Url. Escaping each segment separately with Uri.EscapeDataString turns "/My App" into "My%20App/" while the separators stay as slashes. The cost is that a caller who passes an already escaped path gets the percent sign escaped again, so the parameter's documentation should state that it expects the unescaped form. Guessing which form was meant would be worse than a clear rule.

I also looked at UriBuilder for assembling the result. The present format always writes the port, even 443 for https, whereas the Uri that UriBuilder produces leaves out a default port in its normal text. That would quietly alter Url for existing callers, so I keep the interpolated string and only extend its tail.

DropBoxHelper.GetAuthorizationUrl needs the same extra input, because it constructs the state itself and gives the caller no chance to adjust it. A four-argument overload takes the application path, and the existing three-argument method forwards to it with null. The returnUrl constant inside it is a different thing: it is the fixed address the authorization server redirects to, not the application's own address, so the application path must not touch it.

One side effect is worth knowing. The state is carried in base64, so a longer Url makes the state parameter somewhat longer, at roughly four characters for each three bytes. For ordinary directory names that is a handful of characters, and only callers who supply a path see it. The comments on the file and on Url should say that the path may be present, since both would otherwise describe a base URL without it.

Tests should pin the unchanged case first: the one-argument constructor, and the two-argument one with null, an empty string and "/", all give the same Url for the same Uri. Then "/zenme", "zenme" and "/zenme/" should agree with each other, "/tools/zenme" should keep both segments, and "/My App" should come out escaped. A round trip through Encode and Decode with a path should return the same Url. For Dropbox, decoding the state from the generated authorization URL should show the path in Url while the redirect address is the same with and without it.

@@ -3,9 +3,11 @@
  * without null members, then base64 of the UTF-8 bytes, and Decode reverses both steps. The
  * Google, Box, Microsoft and Dropbox helpers fill it with the caller's base URL and the target
  * entity and id. DropBoxHelper creates a Dropbox client from a stored token and builds a code-flow
- * authorization URL.
+ * authorization URL. The base URL also holds the application's path when the caller supplies one,
+ * for applications that do not run at the root of their host.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Web;
 using Dropbox.Api;
@@ -20,6 +22,10 @@
 
         public string Entity { get; set; }
 
+        /// <summary>
+        /// Base URL of the calling application. When it is built by one of the constructors it always
+        /// ends with a slash, and it includes the application's path if one was given.
+        /// </summary>
         public string Url { get; set; }
 
         public string ClientId { get; set; }
@@ -33,9 +39,23 @@
             
         }
 
-        public OAuthState(Uri url)
+        public OAuthState(Uri url) : this(url, null)
         {
-            Url = $"{url.Scheme}://{url.Host}:{url.Port}/";
+        }
+
+        /// <summary>
+        /// Takes scheme, host and port from the url and appends the path of the application.
+        /// The rest of the url's own path is ignored, because it cannot tell where the application
+        /// ends and the page begins.
+        /// </summary>
+        /// <param name="url">Any url of the calling application.</param>
+        /// <param name="applicationPath">
+        /// Unescaped virtual path of the application, with or without surrounding slashes.
+        /// Null, an empty string and "/" all mean the root of the host.
+        /// </param>
+        public OAuthState(Uri url, string applicationPath)
+        {
+            Url = $"{url.Scheme}://{url.Host}:{url.Port}/{FormatApplicationPath(applicationPath)}";
         }
 
         public static string Encode(OAuthState state)
@@ -63,6 +83,19 @@
             string json = Encoding.UTF8.GetString(Convert.FromBase64String(input));
             return JsonConvert.DeserializeObject<OAuthState>(json);
         }
+
+        // Returns the path without a leading slash and with a trailing one, or an empty string for
+        // the root, so that it can directly follow the slash after the port.
+        private static string FormatApplicationPath(string applicationPath)
+        {
+            if (string.IsNullOrEmpty(applicationPath))
+            {
+                return string.Empty;
+            }
+
+            string[] segments = applicationPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(segments.Select(segment => Uri.EscapeDataString(segment) + "/"));
+        }
     }
 
     public class DropBoxHelper
@@ -88,9 +121,18 @@
 
         public static string GetAuthorizationUrl(Uri url, string entity, long id)
         {
+            return GetAuthorizationUrl(url, entity, id, null);
+        }
+
+        /// <summary>
+        /// Builds the authorization URL for an application that runs below the root of its host.
+        /// The application path only affects the base URL kept in the state, not the redirect address.
+        /// </summary>
+        public static string GetAuthorizationUrl(Uri url, string entity, long id, string applicationPath)
+        {
             string returnUrl = "https://oauth.example/DropBox/";
 
-            var state = new OAuthState(url)
+            var state = new OAuthState(url, applicationPath)
             {
                 Id = id,
                 Entity = entity
